On the read-only review screen, tapping the question or an answer is supposed to read it aloud. When speech cannot work, the student learns nothing. If the engine fails to start, taps are silent. If the needed voice is missing, or choosing the language throws, the screen carries on as if all were well and still tries to speak.

In each of these cases a tap should show a short German message naming the cause, and no reading should be attempted. One touch on an answer must give one message, not several. Where speech works, reading aloud stays as it is.

Three different speech failures end the same way on this screen: nobody is told. When the engine reports anything other than success, OnInit sets mTts to null, and each tap handler then skips its body because it only asks whether mTts is non-null. When setting the language throws, the catch is empty. When SetLanguage merely returns a bad result, that value goes into result and nothing in the lines that follow reads it.

The last case is the most misleading. Android signals missing voice data with -1 and an unsupported language with -2, while usable results are 0 or higher. If SetLanguage returns -1 today, mTts stays non-null and a tap on the question still calls Speak with the question text. What comes out depends on the engine; probably it is silence or a voice for some other language. A German exam question read by a foreign voice does not help a learner, so I treat this as a failure too and do not attempt to speak.

The root cause is that mTts carries two meanings. It is the engine handle, and it is also the only sign of whether speech works. Null can mean failed or destroyed, and non-null can mean working or set up without a language. I therefore keep the reason separately, in a string field sprachFehler that is null while nothing has gone wrong. A string is enough, because the only use anyone has for the fault is to show it. Nulling mTts for a missing voice would be the smaller step, but OnDestroy needs the handle to call Shutdown, and the student would still get silence.

I considered showing the message straight from OnInit. That callback runs when the screen is set up, so a student going through several questions would see the same complaint on each one, even without wanting anything read aloud. It can also arrive after the activity is destroyed, when mTts is already null and the language call would throw into the catch. Remembering the reason and showing it on a tap avoids both problems: after destruction the field is set, and nothing is displayed.

The four handlers repeat the same check and the same Speak call, so the decision moves into one method, Vorlesen. It looks at sprachFehler first and at mTts only afterwards. That order matters if the engine reports failure while its constructor is still running: the assignment in OnCreate would then put a non-null object back into mTts, but the recorded reason still wins. Before OnInit has arrived, sprachFehler is null and mTts is set, so an early tap calls Speak exactly as it does now.

Touch needs some care. The answer boxes react to every event of a gesture, so a press, one move and a release call Speak three times today. Showing a message each time would queue three toasts for one touch. The answer handlers therefore pass whether the event is Down, and only that event shows the message; the question uses Click and always passes true. With working speech the same gesture still yields three Speak calls with Flush, so reading aloud does not change.

Take a start failure and a tap on the question: now nothing happens, afterwards a toast says that speech output could not be started. With a result of -1, the same tap shows that no voice is available on the device, and Speak is not called. With a result of 0 or 1 the field stays null and the text is spoken. The messages are plain German literals; I do not route them through a translation lookup, because whether it copes with unknown keys would have to be checked first.

A test should pin down the results -2, -1, 0 and 1, a failed start, and an exception while the language is being set. It should also check that a press-move-release gesture produces a single message in the faulty state and three Speak calls in the healthy one. The comments that describe the null check and the swallowed exception need rewording, since both would otherwise be wrong.

@@ -4,7 +4,8 @@
  * from the intent, loads the simulation, picks the matching question and builds the screen. That
  * screen holds the number, points, text, an optional picture, an optional answer header and up to
  * three answer rows. A text-to-speech engine is created in OnCreate and gets its language later in
- * the OnInit callback; the tap and touch handlers read text aloud only while mTts is non-null. The
+ * the OnInit callback; the tap and touch handlers read text aloud or show why that is not
+ * possible. The
  * marker button toggles the question's mark flag in the database, and OnDestroy shuts down speech
  * and recycles the question bitmap.
  */
@@ -31,10 +32,15 @@
 	public class PruefungssimulationenFrageAuswertungActivity : Activity,TextToSpeech.IOnInitListener {
 		/// <summary>
 		/// Created in OnCreate with this activity as the init listener; it is set to null when
-		/// initialisation fails or the activity is destroyed, which is why every speech handler
-		/// checks it first.
+		/// initialisation fails or the activity is destroyed, which is why Vorlesen checks it
+		/// before speaking.
 		/// </summary>
 		TextToSpeech mTts;
+		/// <summary>
+		/// User-facing reason why nothing can be read aloud, set in OnInit; null while no fault
+		/// is known.
+		/// </summary>
+		string sprachFehler=null;
 		TextView fragetextview=null;
 		TextView frageposition=null;
 
@@ -127,8 +133,8 @@
 		/// </summary>
 		public  void OnInit (Android.Speech.Tts.OperationResult status)
 		{
-			// Any exception from the student lookup or SetLanguage is swallowed, leaving mTts as
-			// it is.
+			// Any exception from the student lookup or SetLanguage leaves mTts as it is and is
+			// only noted in sprachFehler, which the next tap shows.
 			try{
 				if(status == Android.Speech.Tts.OperationResult.Success){
 					BribeVo.Schueler schueler = BribeVo.DBController.GetSchueler ();
@@ -179,14 +185,34 @@
 						result = mTts.SetLanguage (Java.Util.Locale.German);
 					}
 
+					// Negative results mean missing voice data or an unsupported language.
+					if((int)result < 0){
+						sprachFehler="Vorlesen nicht möglich: Für die benötigte Sprache ist auf diesem Gerät keine Stimme verfügbar.";
+					}
 				}
 				else{
 					// Initialisation failed, so speech is disabled for the rest of the activity.
 					mTts=null;
+					sprachFehler="Vorlesen nicht möglich: Die Sprachausgabe konnte nicht gestartet werden.";
 				}
 			}
 			catch{
-
+				sprachFehler="Vorlesen nicht möglich: Die Sprache konnte nicht eingestellt werden.";
+			}
+		}
+
+		/// <summary>
+		/// Reads the text aloud, cutting off speech already playing. After a speech fault it shows
+		/// the reason instead, but only if fehlerZeigen is set, so one gesture gives one message.
+		/// </summary>
+		private void Vorlesen(string text, bool fehlerZeigen)
+		{
+			if (sprachFehler != null) {
+				if (fehlerZeigen) {
+					Toast.MakeText (this, sprachFehler, ToastLength.Short).Show ();
+				}
+			} else if (mTts != null) {
+				mTts.Speak(text, QueueMode.Flush, null);
 			}
 		}
 
@@ -544,31 +570,23 @@
 
 				// Tapping the question reads it aloud; Flush cuts off any speech already playing.
 				fragetextview.Click += delegate(object a, EventArgs b) {
-					if (mTts != null) {
-						mTts.Speak(fragetextview.Text, QueueMode.Flush, null);
-					}
+					Vorlesen(fragetextview.Text, true);
 				};
 
 				// Touch fires for every event of a gesture, so each one restarts reading the
 				// answer text with Flush.
 				antwort1box.Touch += delegate(object a, Android.Views.View.TouchEventArgs b) {
-					if (mTts != null) {
-						mTts.Speak(antwort1box.Text, QueueMode.Flush, null);
-					}
+					Vorlesen(antwort1box.Text, b.Event.Action == MotionEventActions.Down);
 				};
 				antwort1box.Clickable=false;
 
 				antwort2box.Touch += delegate(object a, Android.Views.View.TouchEventArgs b) {
-					if (mTts != null) {
-						mTts.Speak(antwort2box.Text, QueueMode.Flush, null);
-					}
+					Vorlesen(antwort2box.Text, b.Event.Action == MotionEventActions.Down);
 				};
 				antwort2box.Clickable=false;
 
 				antwort3box.Touch += delegate(object a, Android.Views.View.TouchEventArgs b) {
-					if (mTts != null) {
-						mTts.Speak(antwort3box.Text, QueueMode.Flush, null);
-					}
+					Vorlesen(antwort3box.Text, b.Event.Action == MotionEventActions.Down);
 				};
 				antwort3box.Clickable=false;
 			}
